When the kamailio server used by the VoIP tests fails to come up, the test fails with "kamailio did not start." and nothing else. Everything the server printed is thrown away, so a rejected config, a missing module and a server that runs but never answers all look the same. The failure should also say whether the server exited, and with which code, or was still running without answering on its port, and it should include the last lines the server wrote. A successful start must behave exactly as it does now.

The class starts a real server and then waits for it to answer a SIP OPTIONS. When that wait fails, the only thing a person gets is the fixed sentence "kamailio did not start." Whatever the server said about its trouble has already gone through two event handlers with empty bodies. They exist so that the redirected pipes keep draining, and they do that well, but they also discard the one piece of evidence that would explain the failure.

The loop ends without an answer in two quite different situations. Either the process has exited, which its condition checks on every pass, or the ten seconds have run out while the process is still alive. The first points at the config or the installation, the second more at the port or a slow machine. After the loop both fall into the same call to Assert.Fail, so the distinction the code has just made is lost.

The cleanup adds to this. The header says that disposing deletes the temporary folder with the config and the runtime files, and it runs before the assertion throws. That is right for a failed start, but it means nothing is left on disk to inspect afterwards. The failure message is therefore the place where the information has to go. Leaving the folder behind on failure would be another route, but it would litter the temp directory and still not hold what the server wrote to its output pipes.

So I let the existing handlers keep what they receive instead of dropping it. The draining stays as it is: the same two events and the same two Begin calls, with a body that stores the line. I keep only the last 40 lines in a queue, because the server goes on writing for as long as a test runs and an unbounded list would grow for no benefit. A server that gives up tends to state the reason shortly before it exits, so the tail is the part worth having. If it writes 45 lines, the first five are dropped and lines 6 to 45 remain.

Output and error arrive through separate asynchronous readers, so two handlers can run at the same moment, and a handler can run while the message is being built. A plain queue does not tolerate that, so both the storing and the reading take a lock on it. The order between the two pipes is only the order of arrival, which is good enough for a diagnosis.

The exit case has a subtle race. The process can be reported as exited while its final lines are still on their way through the readers, and those are the very lines that matter. The readers signal the end of each pipe with a null line, so I count the two pipes down on that and wait for the count before composing the message. Calling WaitForExit without a timeout would also wait for the readers, but it could hang for good if a child process were left behind holding a pipe open. My wait is limited to two seconds, and after that the message simply uses what has arrived.

The order of the closing steps matters as well. The exit code and the exited state have to be read from the process object before it is disposed, so the message is composed first, then Dispose runs, then Assert.Fail throws with the finished text. A failed start therefore still cleans up before the exception leaves the constructor. I do not dispose the countdown: a late end-of-pipe callback could otherwise hit a disposed object on a pool thread, and it holds no system handle unless its wait handle is asked for.

Take a server that writes three lines and exits with code 1. Today the test says "kamailio did not start." and stops there. With the new code the same sentence comes first, followed by "It exited with code 1. Last lines of output (3):" and then the three lines, each on its own row. Keeping the old sentence at the front means anyone searching for it still finds it.

Now take a server that stays alive on port 5070 but never replies. Today the text is identical to the previous case. With the new code it reads "It was still running but gave no answer on port 5070 within 10 seconds." and then the output so far. If nothing was written, the count in brackets is 0, which is itself useful to know. Since the message now quotes the time limit, I give the ten seconds one constant that both the deadline and the text use, so that they cannot drift apart.

For callers nothing changes on the good path. The call and phone line tests create the server without arguments and read its Port, and both remain as they are. The deadline has the same length, and the early return on the first reply is untouched. The only visible difference is a longer failure text when the start fails.

A check of this would want a start that is bound to fail, for instance with a config the server rejects, and should pin down that the message begins with the old sentence, carries the exit code and contains the server's complaint. The constructor offers no way to pass such a config, and I do not want to widen it just for that, so trying it by hand with a deliberately broken template is probably the sensible route. The comments about the empty handlers and about the cleanup order need rewording too, as both would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a kamailio SIP server as a child process for tests that need a real registrar and proxy.
  * The constructor picks a free port and writes a copy of the data config with that port filled in.
- * It then starts the process and blocks until the server answers a SIP OPTIONS. Dispose stops the
- * process and deletes the temporary folder, and the folder holds the config, runtime files and pid
- * file.
+ * It then starts the process and blocks until the server answers a SIP OPTIONS. If no answer comes,
+ * the test fails with a message that tells whether the server exited and shows the last lines it
+ * wrote. Dispose stops the process and deletes the temporary folder, and the folder holds the
+ * config, runtime files and pid file.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,12 +18,19 @@
     /// <summary>
     /// Debian's kamailio as the SIP registrar and proxy, on 127.0.0.1 at a free port with the
     /// configuration of VoIP/Data/kamailio.cfg (users alice and bob), its runtime files in a
-    /// temporary folder; stopped by its process id.
+    /// temporary folder; stopped by its process id. When it does not start, the test fails with the
+    /// last lines of its output.
     /// </summary>
     internal sealed class Kamailio : IDisposable
     {
         private readonly Process _process;
         private readonly string _folder;
+        private const int StartSeconds = 10;
+        private const int KeptLines = 40;
+        private readonly Queue<string> _output = new Queue<string>();
+        // Counts down as standard output and standard error reach their end. It is never disposed,
+        // because a late end-of-pipe callback may still signal it.
+        private readonly CountdownEvent _openPipes = new CountdownEvent(2);
 
         public Kamailio()
         {
@@ -39,10 +47,11 @@
                 RedirectStandardError = true,
             };
             _process = Process.Start(start);
-            // The empty handlers together with BeginOutputReadLine and BeginErrorReadLine keep
-            // draining both redirected pipes, so a full pipe buffer cannot block the server.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // The handlers together with BeginOutputReadLine and BeginErrorReadLine keep draining
+            // both redirected pipes, so a full pipe buffer cannot block the server. The last lines
+            // are kept for the message of a failed start.
+            _process.OutputDataReceived += (s, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (s, e) => Keep(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Port is already set at this point, because the readiness probe sends to it.
@@ -59,8 +68,8 @@
             // has to be well-formed enough to be answered.
             byte[] options = Encoding.ASCII.GetBytes($"OPTIONS sip:127.0.0.1:{Port} SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:{local};branch=z9hG4bKready\r\nMax-Forwards: 70\r\n" +
                 $"From: <sip:test@127.0.0.1>;tag=1\r\nTo: <sip:127.0.0.1:{Port}>\r\nCall-ID: ready\r\nCSeq: 1 OPTIONS\r\nContent-Length: 0\r\n\r\n");
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            // The OPTIONS is resent every 200 ms (Poll takes microseconds) for up to ten seconds,
+            var deadline = DateTime.UtcNow.AddSeconds(StartSeconds);
+            // The OPTIONS is resent every 200 ms (Poll takes microseconds) for up to StartSeconds,
             // and the loop stops early if the process has exited.
             while (DateTime.UtcNow < deadline && !_process.HasExited)
             {
@@ -70,10 +79,47 @@
                     return;
                 }
             }
+            // The message comes first, because the exit code cannot be read from a disposed process.
             // Cleanup runs before Assert.Fail throws, so a failed start still removes the process
             // and the folder.
+            string failure = StartFailure();
             Dispose();
-            Assert.Fail("kamailio did not start.");
+            Assert.Fail(failure);
+        }
+
+        private void Keep(string line)
+        {
+            // A null line marks the end of one of the two pipes.
+            if (line == null)
+            {
+                _openPipes.Signal();
+                return;
+            }
+            // The two pipes are read independently, so their handlers can run at the same time.
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptLines)
+                {
+                    _output.Dequeue();
+                }
+            }
+        }
+
+        private string StartFailure()
+        {
+            string state = $"It was still running but gave no answer on port {Port} within {StartSeconds} seconds.";
+            if (_process.HasExited)
+            {
+                // The final lines can arrive after the exit. The wait is bounded, because a child
+                // process left behind could hold the pipes open.
+                _openPipes.Wait(2000);
+                state = $"It exited with code {_process.ExitCode}.";
+            }
+            lock (_output)
+            {
+                return $"kamailio did not start. {state} Last lines of output ({_output.Count}):\n" + string.Join("\n", _output);
+            }
         }
 
         public void Dispose()
